The dictionary's XML handling spells out the same key and value wrapping four times, once per element on each side. The read and write paths can therefore drift apart if one side changes. Writing also looks each value up again by key. The item/key/value layout should be defined once, so both sides clearly agree. The XML produced and accepted must stay exactly as it is today.

Today the entry layout is written out by hand twice over. In `ReadXml`, the loop body calls `ReadStartElement("key")`, deserializes with `keySerializer` and calls `ReadEndElement`. It then repeats the same three steps for "value" with `valueSerializer`. `WriteXml` mirrors this with `WriteStartElement`, `Serialize` and `WriteEndElement`, once for "key" and once for "value". The only differences between the copies are the element name, the serializer and the type. The writer also loops over `this.Keys` and calls `this[key]` for each key, which is a second hash lookup for a value the enumerator could have handed over directly.

I want two small private static helpers. The reading one opens a named element, deserializes one object from it, closes the element and returns the result as `T`. The writing one opens a named element, serializes the given object into it and closes it. With these, each entry on either side becomes the "item" wrapper around two helper calls. The writer can then loop over the dictionary's own key/value pairs instead of keys plus an indexer. I considered turning the element names into constants as well. That would spread the change further without removing any real duplication, because each name still appears once per side. I also leave serializer construction where it is. Moving it is a separate concern from the wrapping layout.

Behaviour has to stay byte-for-byte the same, because saved data and other parts of the program probably rely on this format. `SystemDataManager` and `WorldObject` keep many of these dictionaries. Enumerating the pairs visits entries in the same order as enumerating `Keys`, so item order in the output does not change. `Serialize` already takes an object, so passing `pair.Key` and `pair.Value` boxes exactly as the previous calls did, and a null value is handed over just as before. On the read side, the cast `(T)` inside the helper is the same cast as `(TKey)` or `(TValue)` was inline. `this.Add` still receives the key first, so a duplicate key still throws `ArgumentException`, as the summary comment states. The empty-element early return and the final `ReadEndElement` are untouched.

For example, take a `SDictionary<string, int>` holding "a" mapped to 1. Today the writer emits `item` containing `key` wrapping the string serializer's `<string>a</string>`, then `value` wrapping `<int>1</int>`. After the refactor the helpers emit the same four element boundaries in the same order, so the text is identical. Reading that text back yields one entry "a" → 1 under both versions. An item with two equal keys across entries still fails at `Add` in both.

A round-trip test should pin this down. The existing library test already serializes a `SDictionary<string, int>` through `XmlSerializer` and reads it back. It should also compare the written text against the expected item/key/value layout, so any future drift between the helpers and the format is caught directly.

@@ -43,13 +43,8 @@
             {
                 reader.ReadStartElement("item");
 
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadWrapped<TKey>(reader, "key", keySerializer);
+                TValue value = ReadWrapped<TValue>(reader, "value", valueSerializer);
 
                 this.Add(key, value);
 
@@ -72,21 +67,34 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            foreach (TKey key in this.Keys)
+            foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement("item");
-
-                writer.WriteStartElement("key");
-                keySerializer.Serialize(writer, key);
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("value");
-                TValue value = this[key];
-                valueSerializer.Serialize(writer, value);
-                writer.WriteEndElement();
-
+                WriteWrapped(writer, "key", keySerializer, pair.Key);
+                WriteWrapped(writer, "value", valueSerializer, pair.Value);
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Reads one named element whose only content is an object written by the serializer.
+        /// </summary>
+        private static T ReadWrapped<T>(System.Xml.XmlReader reader, string name, XmlSerializer serializer)
+        {
+            reader.ReadStartElement(name);
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one named element holding the object as the serializer writes it.
+        /// </summary>
+        private static void WriteWrapped(System.Xml.XmlWriter writer, string name, XmlSerializer serializer, object o)
+        {
+            writer.WriteStartElement(name);
+            serializer.Serialize(writer, o);
+            writer.WriteEndElement();
         }
         #endregion
     }
